The sign-in form starts empty every time, even for someone who signs in with the same account each day. We want an opt-in "remember my email" on login: when the caller asks for it, a successful sign-in keeps the email in the saved profile so the form can be pre-filled next time. When it is not asked for, any previously kept email is forgotten. Saving the tray preference must not wipe the kept email, and existing saved profiles must keep loading. Existing login calls must behave as today.

Today the profile stored under `ProfileKey` holds a single value, `MinimizeToTray`. `SaveProfileAsync` builds a brand-new `Profile` from its argument and overwrites the state. `SavedMinimizeToTray` reads it back. `LoginAsync` takes the email, password and MFA code. On a 200 it stores the access token and writes a journal entry. Nothing about the account is kept for later, so the view model has no way to pre-fill `LoginEmail`.

The profile is the natural home for the email. It is already the per-user preference record, and this class owns both its key and its shape. I give `Profile` a second constructor parameter, `string? LastEmail = null`. The default keeps `new Profile(false)` valid. System.Text.Json fills missing constructor parameters from their defaults, so an old stored profile with only the tray flag still deserializes, with a null email. The tray flag is still written as before, and the new property only adds to the JSON, so older readers that ignore unknown properties are unaffected.

For the switch I considered a separate state key just for the email. That would avoid touching `SaveProfileAsync`, but it puts per-user preferences in two places and adds a second key to clean up. I keep everything in the profile instead. That does mean the current `SaveProfileAsync` becomes a bug: it builds `new Profile(minimizeToTray)` from scratch and would silently erase a remembered email. So it now reads the existing profile, falls back to `new Profile(false)`, and applies `with { MinimizeToTray = minimizeToTray }`. Reading and writing go through two small private helpers, `ReadProfile` and `WriteProfile`, that use the same serializer and `CoreStorage.JsonOptions` as before. I leave `SavedMinimizeToTray` exactly as it is.

`LoginAsync` gets an optional `bool rememberEmail = false`. The existing call in the view model passes three arguments and still compiles. On success, after the token and journal entry are written, it calls a private `RememberEmail(rememberEmail ? email : null)`. Passing null forgets a kept email, so unticking the option on a later sign-in really clears it. To leave the default path as quiet as it is today, `RememberEmail` returns without writing when the email is null and no email is stored. A caller that never opts in never gets a profile written by login. Only successful logins touch it. A `MfaRequired`, `BadCredentials`, `RateLimited` or `Unavailable` outcome leaves the kept email alone, because the user has not yet proven the account.

One edge deserves a note. The remember step runs inside the existing try, so a profile that fails to deserialize would turn a successful login into `Unavailable`, even though the token is already stored. I accept that. The profile is only ever written by this class through the same serializer. A corrupt profile would already break `SavedMinimizeToTray`, probably at startup, long before a login happens.

For reading it back, a public static `SavedEmail()` returns `ReadProfile()?.LastEmail`, which is null when no profile or no email is stored. Being static matches `SavedMinimizeToTray`, which the view model already uses in a field initializer. The doc comment on `LoginAsync` gains a sentence about the new behaviour, so it no longer describes only the error handling.

Example one: a caller signs in successfully with `rememberEmail` true, having saved the tray option as true earlier. Today the stored profile stays with only the tray flag. With the new lines it keeps the tray flag true and also holds the email, probably as `lastEmail` given the options' naming policy, and `SavedEmail()` returns it. Example two: the same user then toggles the tray option off. Today `SaveProfileAsync(false)` writes a profile with only the flag. Now the flag becomes false and the email survives.

Tests should pin down a few behaviours. Logging in with and without the flag stores and then clears the email. A default login with no profile writes no profile. `SaveProfileAsync` preserves a stored email. A profile serialized with only the tray flag still loads, giving `SavedMinimizeToTray` its value and `SavedEmail` null. Failed login outcomes do not change the kept email.

@@ -22,8 +22,9 @@
 {
     private const string ProfileKey = "profile";
 
-    /// <summary>Never throws: a server that fails or can't be reached gives <see cref="LoginResult.Unavailable"/>.</summary>
-    public async Task<LoginResult> LoginAsync(string email, string password, string mfaCode)
+    /// <summary>Never throws: a server that fails or can't be reached gives <see cref="LoginResult.Unavailable"/>.
+    /// On success the email is kept in the profile when <paramref name="rememberEmail"/> is set, and any kept email is forgotten otherwise.</summary>
+    public async Task<LoginResult> LoginAsync(string email, string password, string mfaCode, bool rememberEmail = false)
     {
         try
         {
@@ -35,6 +36,7 @@
                     var token = await response.Content.ReadFromJsonAsync<TokenResponse>(CoreStorage.JsonOptions);
                     CoreDatabase.WriteState(CoreStorage.TokenKey, token!.AccessToken);
                     CoreDatabase.Journal(new JournalEntry("login", email, 0, 0, 0, 0));
+                    RememberEmail(rememberEmail ? email : null);
                     return LoginResult.Success;
                 case HttpStatusCode.TooManyRequests:
                     return LoginResult.RateLimited;
@@ -67,9 +69,10 @@
         }
     }
 
+    /// <summary>Saves the tray preference; a remembered email in the profile is kept.</summary>
     public Task SaveProfileAsync(bool minimizeToTray)
     {
-        CoreDatabase.WriteState(ProfileKey, JsonSerializer.Serialize(new Profile(minimizeToTray), CoreStorage.JsonOptions));
+        WriteProfile((ReadProfile() ?? new Profile(false)) with { MinimizeToTray = minimizeToTray });
         return Task.CompletedTask;
     }
 
@@ -78,9 +81,28 @@
         CoreDatabase.ReadState(ProfileKey) is { } json
         && JsonSerializer.Deserialize<Profile>(json, CoreStorage.JsonOptions)!.MinimizeToTray;
 
+    /// <summary>The email kept by the last login that asked to remember it; null when none is kept.</summary>
+    public static string? SavedEmail() => ReadProfile()?.LastEmail;
+
+    private static void RememberEmail(string? email)
+    {
+        var profile = ReadProfile();
+        if (email is null && profile?.LastEmail is null)
+            return;
+        WriteProfile((profile ?? new Profile(false)) with { LastEmail = email });
+    }
+
+    private static Profile? ReadProfile() =>
+        CoreDatabase.ReadState(ProfileKey) is { } json
+            ? JsonSerializer.Deserialize<Profile>(json, CoreStorage.JsonOptions)
+            : null;
+
+    private static void WriteProfile(Profile profile) =>
+        CoreDatabase.WriteState(ProfileKey, JsonSerializer.Serialize(profile, CoreStorage.JsonOptions));
+
     private sealed record TokenResponse(string AccessToken);
 
     private sealed record ErrorResponse(string Error);
 
-    private sealed record Profile(bool MinimizeToTray);
+    private sealed record Profile(bool MinimizeToTray, string? LastEmail = null);
 }
